When loading a key file fails on the key upload step, the red status only says the new file was not loaded and why. It never mentions that a key or password saved earlier is still there, so on exam day the operator cannot tell whether access data remains or has to be loaded again.

After a failed load, the status should also say what is currently saved: the key file with its exam date, region code and creation time, or the fact that a password is saved. If nothing is saved, the failure text should stay as it is today.

The key file is read, mapped to PasswordData, passed to CheckKey and only then handed to View_SavePasswordData. If CheckKey throws, the save line is never reached, so whatever was stored before the attempt is still stored. The two catch blocks do not reflect this. They build a text about the file that has just failed and pass it to View.SetKeyUploadState with ImageType.Bad, and that is all the operator learns.

The gap shows when a good key is already saved and someone picks the wrong file. The status goes from good to bad, although the saved data has not changed. The operator may conclude that the access data is lost and go looking for the right file again, on the day when that costs most. The information exists in the store; the failure text simply does not consult it.

One alternative is to redraw the normal status after a failure, so that the good state comes back. I reject that because it would wipe out the reason for the refusal, which the operator needs in order to understand what went wrong. Showing a good icon right after a refused file would also be confusing. Keeping the bad state and adding a second part to its text carries both facts and needs nothing new from the view, since SetKeyUploadState already takes free text.

Another choice is when to read the saved data. Reading it before the file is opened looks natural beside the other preparation, but the generic catch also covers the save call. If the new key gets stored and something after that throws, a value read earlier would describe a key that has been replaced. Reading at the moment of failure describes what is really there. For the same reason I word the addition as what is saved now, not as an earlier key that stays in force.

Reading inside error handling brings its own risk: the store itself may be what failed. Today such a failure inside the try ends as an ordinary ErrorLoadKeyFile text, and a second exception from the handler would lose that text. So the lookup is guarded, and if it throws, the status shows the failure without the extra part. Swallowing the exception is acceptable here because the addition is only a hint, and the main reason for the failure is still displayed.

Three lines, for the exam date, the region code and the creation time, are formatted twice at present, once in the rejection text and once in RefreshPasswordData. The saved key needs the same three, so a third copy would be one too many. I move them into AppendKeyDetails and call it from all three places. It keeps the null-conditional access of the rejection branch, because passwordData starts out as null before the try block there. For a non-null key the formatted output is the same with or without that operator, so the text for a loaded key does not change.

Take a saved key a.key with exam date 20.06.2019 and region code 5, and a new file b.key dated 24.06.2019 that CheckKey refuses because of the date. Under the present lines the status names b.key, gives 24.06.2019, region 05, its creation time and the validator message, and ends there. Under the new lines the same text is followed by an empty line, then "Сейчас сохранен ключ доступа к КИМ: a.key", the date 20.06.2019, region 05 and the creation time of a.key.

Now take a damaged file c.key while a manually entered password is saved. The present text is "Ключ доступа к КИМ не загружен: c.key" plus the ErrorLoadKeyFile message. The new text adds an empty line and "Сейчас сохранен пароль доступа к КИМ", with no key details, since IsManual means there is no file to describe. With nothing saved, both failure texts reach the view exactly as before. ShowLoadError trims trailing whitespace only when there is something to append, because the rejection text ends with a line break and the generic one does not.

The presenter is registered by type in the module that uses it, and its constructor stays the same, so that registration is unaffected. No validation rule moves either: CheckKey is called with the same arguments, and the icon for a failed load remains ImageType.Bad. What still has to be checked is whether the view has room for the longer text, which probably runs to about ten lines when both keys are described.

Tests should pin down four cases for each catch branch: a saved key, a saved password, nothing saved, and a store that throws on reading. The last two should expect the failure text unchanged. A further test should confirm that the details of a successfully loaded key still read as they do now. It is also worth asserting that a refused file never leads to a save, because the added part of the message relies on that.

@@ -3,7 +3,9 @@
  * as a password. A key file is deserialized with IBSerializer into KeysDto and mapped to
  * PasswordData with AutoMapper. It is then checked against the exam date and, for waves up to 90,
  * the auditorium region, and saved through View_SavePasswordData, which refreshes the status shown
- * in the view. The auditorium code can be edited while no EVVETIA has been started; a change is
+ * in the view. When a key file cannot be loaded, the view shows the reason together with the key
+ * or password that is currently saved, if there is one.
+ * The auditorium code can be edited while no EVVETIA has been started; a change is
  * saved and flagged so that TryToNext reinitializes the exam recorder with the updated info. For a
  * reserve auditorium, TryToNext writes a generated activation code before the base navigation
  * check.
@@ -142,8 +144,9 @@
 
                     // проверка
                     CheckKey(ei, passwordData);
-                    // Reached only when CheckKey does not throw, so a rejected key is never saved;
-                    // the using block still closes the file on either path.
+                    // Reached only when CheckKey does not throw, so a rejected key is never saved
+                    // and does not replace the data saved before; the using block still closes the
+                    // file on either path.
                     View_SavePasswordData(passwordData);
                 }
 
@@ -154,18 +157,14 @@
                 var messageText = ex.ValidatorMessage.GetDescription();
                 var text = new System.Text.StringBuilder();
                 text.AppendLine("Ключ доступа к КИМ не загружен: " + Path.GetFileName(keyFileName));
-                // The null-conditional lookups let this message be built even when mapping yielded
-                // no data; a null value formats as an empty string.
-                text.AppendLine(string.Format("Дата экзамена: {0:dd.MM.yyyy}", passwordData?.ExamDate));
-                text.AppendLine(string.Format("Код региона: {0:00}", passwordData?.RegionCode));
-                text.AppendLine(string.Format("Дата и время формирования ключа: {0:dd.MM.yyyy HH:mm:ss}", passwordData?.CreateDate));
+                AppendKeyDetails(text, passwordData);
                 text.AppendLine(EvvetiaValidatorMessage.GetByCode(ex.ValidatorMessage));
-                View.SetKeyUploadState(ImageType.Bad, text.ToString());
+                ShowLoadError(text.ToString());
             }
             catch (Exception)
             {
                 var text = "Ключ доступа к КИМ не загружен: " + Path.GetFileName(keyFileName) + "\n" + EvvetiaValidatorMessage.GetByCode(ValidatorMessageTypes.ErrorLoadKeyFile);
-                View.SetKeyUploadState(ImageType.Bad, text);
+                ShowLoadError(text);
             }
         }
 
@@ -202,12 +201,63 @@
                     var text = new System.Text.StringBuilder();
                     // Path.GetFileName strips the directory, so only the file name appears.
                     text.AppendLine("Ключ доступа к КИМ загружен: " + Path.GetFileName(passwordData.FileName));
-                    text.AppendLine(string.Format("Дата экзамена: {0:dd.MM.yyyy}", passwordData.ExamDate));
-                    text.AppendLine(string.Format("Код региона: {0:00}", passwordData.RegionCode));
-                    text.AppendLine(string.Format("Дата и время формирования ключа: {0:dd.MM.yyyy HH:mm:ss}", passwordData.CreateDate));
+                    AppendKeyDetails(text, passwordData);
                     View.SetKeyUploadState(ImageType.Good, text.ToString());
                 }
             }
+        }
+
+        private static void AppendKeyDetails(System.Text.StringBuilder text, PasswordData passwordData)
+        {
+            // The null-conditional lookups let the text be built even when mapping yielded no data;
+            // a null value formats as an empty string.
+            text.AppendLine(string.Format("Дата экзамена: {0:dd.MM.yyyy}", passwordData?.ExamDate));
+            text.AppendLine(string.Format("Код региона: {0:00}", passwordData?.RegionCode));
+            text.AppendLine(string.Format("Дата и время формирования ключа: {0:dd.MM.yyyy HH:mm:ss}", passwordData?.CreateDate));
+        }
+
+        /// <summary>
+        /// Shows why the key file was not loaded and, if there is any, the data that is saved now.
+        /// </summary>
+        private void ShowLoadError(string text)
+        {
+            var savedText = DescribeSavedPasswordData();
+            if (savedText != null)
+            {
+                text = text.TrimEnd() + Environment.NewLine + Environment.NewLine + savedText;
+            }
+            View.SetKeyUploadState(ImageType.Bad, text);
+        }
+
+        /// <summary>
+        /// Returns null when no key or password is saved or the saved data cannot be read.
+        /// </summary>
+        private string DescribeSavedPasswordData()
+        {
+            PasswordData savedData;
+            try
+            {
+                savedData = Core.Loggers.Events.GetPasswordEvvetia();
+            }
+            catch (Exception)
+            {
+                // The reason of the failed load must be shown even if the saved data is unreadable.
+                return null;
+            }
+
+            if (savedData == null)
+            {
+                return null;
+            }
+            if (savedData.IsManual)
+            {
+                return "Сейчас сохранен пароль доступа к КИМ";
+            }
+
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("Сейчас сохранен ключ доступа к КИМ: " + Path.GetFileName(savedData.FileName));
+            AppendKeyDetails(text, savedData);
+            return text.ToString();
         }
 
         private void ViewOnOnAuditoriumCodeChanged(int auditoriumCode)
